Rebuilding the file selections from the volume selections throws away every existing file selection, including the user's exclusions. Callers who only changed volumes should be able to ask for a rebuild that keeps exclusions on volumes still selected. The current wholesale behaviour stays the default.

SynchVolumeSelectionsToFileSelections builds a fresh FileSelections with one entry per volume selection, taken from each volume's AsFileSelection, and then assigns it over the old one. Its summary says so: anything already there is discarded. Inside this class that is harmless. SynchSelections and OnDeserialization only call it when HasSelection<FileSelections>() is false, so there is nothing to lose. The method is public, though. A caller that changes the volume list and wants the file view to match has to accept losing every exclusion. The reverse direction, SynchFileSelectionsToVolumeSelections, also ignores exclusions, so a round trip between the two views drops them too.

I don't want to change what the existing parameterless call does, because other code may rely on the wholesale replacement. Instead I'll add an overload that takes a keepExclusions flag and make the parameterless version forward false to it. The new summary describes both cases. I considered keeping all old file selections and only adding the volume ones. That would leave stale includes on volumes that are no longer selected, and the two views would drift apart. Carrying over only exclusions keeps the rebuilt includes exactly one per volume.

While building the new includes, I collect each volume's root using the same Path.FromString(...).VolumeRoot call the other synch method already uses. When the flag is set and file selections exist, exclusions whose root is in that list are appended. Exclusions on volumes that are no longer selected are still dropped, because they would refer to nothing. The HasSelection check guards the case where there are no file selections yet. Without it, the FileSelections getter would probably return null, as the existing callers' checks suggest.

For example, take volumes C: and D:, and file selections that include C:, exclude C:\Temp and exclude E:\Data. Today the rebuild yields includes for C: and D: only. With keepExclusions set to true, it yields includes for C: and D: plus the C:\Temp exclusion, and E:\Data is dropped. With false, the result is the same as today. A test should pin down both calls on that input, and also the flag set to true when there are no file selections.

@@ -107,10 +107,34 @@
 		/// </summary>
 		public void SynchVolumeSelectionsToFileSelections()
 		{
+			SynchVolumeSelectionsToFileSelections(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the file selections with one file selection per volume selection. When
+		/// keepExclusions is set, existing exclusions that lie on one of the selected volumes are
+		/// carried over; every other existing file selection is discarded.
+		/// </summary>
+		public void SynchVolumeSelectionsToFileSelections(bool keepExclusions)
+		{
 			FileSelections fileSelections = new FileSelections();
+			List<Path> volumeRoots = new List<Path>();
 			foreach (VolumeSelection volSelection in VolumeSelections.Selections)
 			{
-				fileSelections.AddSelection(volSelection.AsFileSelection);
+				FileSelection volFileSelection = volSelection.AsFileSelection;
+				fileSelections.AddSelection(volFileSelection);
+				volumeRoots.Add(Path.FromString(volFileSelection.Path).VolumeRoot);
+			}
+
+			if (keepExclusions && HasSelection<FileSelections>())
+			{
+				foreach (FileSelection fileSelection in FileSelections)
+				{
+					if (!fileSelection.IsInclude && volumeRoots.Contains(Path.FromString(fileSelection.Path).VolumeRoot))
+					{
+						fileSelections.AddSelection(fileSelection);
+					}
+				}
 			}
 
 			FileSelections = fileSelections;
